When the user service is set to start some time after a logon, that wait takes no account of the session ending. If the user logs off before the wait is over, the launch still goes ahead for a session that has gone. If the same session id is in use again by then, the new logon gets its launch early and then a second one. A logoff should drop any launch still waiting for that session, with a debug log entry saying so. Unlock launches, logons without a delay and launches for other sessions should behave as they do today.

The delayed logon path today is a background task that awaits Task.Delay with the configured UserServiceLogonDelay and then calls StartUserService with the session id it captured. Nothing can interrupt that wait. The condition ahead of it only looks at SessionLogon and SessionUnlock, so a SessionLogoff for the same session leaves the waiting launch alone. The launch decision is made when the logon arrives and is never revisited, although the delay may be long enough for that decision to go stale.

Take a delay of 30 seconds and a logon for session 3 at second 0, followed by a logoff at second 10. Under the present lines the task wakes at second 30 and calls StartUserService for session 3 regardless. With the wait tied to the logoff, it ends at second 10, writes a debug entry and returns, so the launch call is never reached. If session 3 logs on again at second 15, the present code launches at second 30, only 15 seconds into the new logon, and again at second 45. Afterwards only the launch at second 45 remains, which is the delay the setting asks for.

The most obvious alternative is to let the delay run out and then ask whether the session still exists. That handles the first example but not the second, because an id that has been reused looks alive. The session change event already carries exactly the fact I need, so I prefer to act on it. A cancellation token passed to Task.Delay ends the wait at the logoff itself and leaves the order of delay and launch as it is.

The bookkeeping is one cancellation source per session id, held in a ConcurrentDictionary, since session changes may touch it from different threads. The token has to be taken in OnSessionChange itself, before the task is queued. If the task fetched its own token, a logoff handled before the task got going would find nothing to cancel, and the launch would then wait under a fresh source. Taking it up front means that a logoff handled after the logon always finds the source.

Two logons for one id without a logoff between them are unlikely, but today each gets its own launch. I keep that by letting them share a source through GetOrAdd instead of having the newer one cancel the older. On logoff the source is removed first and then cancelled, so a later logon under the same id gets a new one. A source stays in the map after its delay has passed, until the session logs off. That costs at most one small object per session id, and it avoids a cleanup step that could race with a new logon. I leave the source undisposed because a concurrent logon may still be about to read its token, and no timer is attached to it.

Only logons that are enabled and have a delay get a token from the map; every other change carries CancellationToken.None. An unlock still launches at once. An unlock during the logon delay does not cancel the waiting launch either, so both calls happen as they do now. Whether StartUserService copes with being called twice still has to be checked, but it is a separate question. A narrow window also remains: a logoff that arrives just after the delay completes cannot recall a launch already under way.

The lifetime is registered as a singleton for IHostLifetime, so one instance sees every session event and a per-instance map is enough. The constructors keep their signatures and the registration needs no change. The summary at the top of the file describes the logon delay, so it should also mention that a logoff drops the pending launch.

A test should pin down a logon followed by a logoff inside the delay giving no launch, and a logon, logoff and second logon on one id giving exactly one launch, timed from the second logon. It should also check that a logoff of session 4 leaves a wait for session 3 untouched. Since the launch goes through a static helper, such a test probably has to observe the log entries or needs a seam around that call.

@@ -2,7 +2,8 @@
  * Runs the host as a Windows service that reacts to user session changes. Once the host has
  * started, a callback can launch user services for sessions that already exist, after an optional
  * delay. Each session change is logged and may launch the user service for that session: always on
- * unlock, and on logon only when enabled, with an optional delay. Every change is also passed to
+ * unlock, and on logon only when enabled, with an optional delay. A logoff during that delay
+ * drops the pending launch for the session. Every change is also passed to
  * the session notifier. Both paths read the WindowsSessionEvents settings fresh from the options
  * monitor and do their work on background tasks.
  */
@@ -18,6 +19,8 @@
 	private readonly IOptionsMonitor<Configuration.SystemServiceConfig> _systemServiceOptions;
 	private readonly Services.Session.IWindowsServiceSessionNotifier _sessionNotifier;
 	private readonly ILogger<PersonalPrintServiceLifetime> _logger;
+	// Keyed by session id. An entry is made by a delayed logon and stays until that session logs off.
+	private readonly System.Collections.Concurrent.ConcurrentDictionary<int, CancellationTokenSource> _logonCancellations = new();
 	
 	public PersonalPrintServiceLifetime(IHostEnvironment environment, IHostApplicationLifetime applicationLifetime, ILoggerFactory loggerFactory,
 		IOptions<HostOptions> optionsAccessor,
@@ -66,6 +69,18 @@
 
 		var eventsConfig = GetEventsConfig();
 
+		if (changeDescription.Reason == System.ServiceProcess.SessionChangeReason.SessionLogoff)
+		{
+			CancelPendingLogonLaunches(changeDescription.SessionId);
+		}
+
+		// Taken here and not in the background task, so a logoff handled right after this logon
+		// already finds something to cancel.
+		var isDelayedLogon = eventsConfig.RunUserServiceOnLogon
+			&& eventsConfig.UserServiceLogonDelay.HasValue
+			&& changeDescription.Reason == System.ServiceProcess.SessionChangeReason.SessionLogon;
+		var logonToken = isDelayedLogon ? GetLogonToken(changeDescription.SessionId) : CancellationToken.None;
+
 		// && binds tighter than ||, so an unlock always launches the user service, while a logon
 		// does so only when RunUserServiceOnLogon is true.
 		if (eventsConfig.RunUserServiceOnLogon && changeDescription.Reason == System.ServiceProcess.SessionChangeReason.SessionLogon
@@ -86,7 +101,16 @@
 						.LogDebug("Waiting to launch user service due to logon event");
 					
 					// The delay applies only to logon; on unlock the launch is immediate.
-					await Task.Delay(eventsConfig.UserServiceLogonDelay.Value);
+					try
+					{
+						await Task.Delay(eventsConfig.UserServiceLogonDelay.Value, logonToken);
+					}
+					catch (OperationCanceledException)
+					{
+						_logger.WithProperty("sessionId", changeDescription.SessionId)
+							.LogDebug("Skipping user service launch due to logoff during the logon delay");
+						return;
+					}
 				}
 				
 				Process.ProcessHelper.StartUserService(_logger, changeDescription.SessionId, null);
@@ -110,6 +134,23 @@
 		base.OnStop();
 
 		_logger.LogInformation("Windows service stopped");
+	}
+
+	private CancellationToken GetLogonToken(int sessionId)
+	{
+		// Repeated logons of one session share a source, so a single logoff reaches every launch
+		// that is still waiting.
+		return _logonCancellations.GetOrAdd(sessionId, _ => new CancellationTokenSource()).Token;
+	}
+
+	private void CancelPendingLogonLaunches(int sessionId)
+	{
+		// Removed before it is cancelled, so a later logon under the same session id gets a new
+		// source. It is not disposed, because a concurrent logon may still read its token.
+		if (_logonCancellations.TryRemove(sessionId, out var cancellation))
+		{
+			cancellation.Cancel();
+		}
 	}
 
 	private Configuration.WindowsSessionEventsConfig GetEventsConfig()
